Adding a setting whose name is already in a SettingsCollection should not disturb the order. Today the updated setting jumps to the end, so refreshing one method parameter silently reshuffles the rest, and SettingNames and enumeration follow suit. Updated settings should stay where they were. Callers also have no way to control order through the collection itself: let them find a setting's position by name or ID, place or move a setting to a chosen position, rearrange everything to follow a list of names, and check whether two collections share the same order. Equality should keep ignoring order.

The collection is keyed by name, but it is also a list, and the list order reaches callers through SettingNames, which fills its array in that order. When AddSetting meets a name that is already present, it removes the old entry and appends the new one. The comment there even says that the setting's position changes. An update to one item therefore alters the relationship between all of them.

Take three settings named x, y and z, in that order, and add a fresh setting named y. Under the present lines FindSettingByName returns the old y, RemoveSetting takes it out, and the new y is added at the end, so the names read x, z, y. With the new lines the old y is found at position 1 and the fresh one is stored in that same slot, so the names read x, y, z. A name that is not present, say w, is still appended in both cases.

This matters most where order carries meaning. MethodSettings keeps its parameters in a SettingsCollection of IParameterSettings, and the order of a method's parameters is hardly incidental. Project and class settings use the same type, and there a stable order at least keeps listings predictable. Whatever writes these collections out probably follows list order too, so an updated item probably now keeps its place in the output as well. That is the point of the change, and the shape of what is written does not depend on it.

The smallest fix would be to remember the index inside AddSetting and reinsert there. I want a little more than that, because the name lookup returns the item and throws away the one fact the replacement needs, namely where the item was. So I turn the lookup round: IndexOfSetting finds the position, and FindSettingByName becomes a thin reading of it. The lookup by Guid gets the same treatment, with an overload that the ID indexer uses. There is then one scan for names and one for IDs, and each still returns the first match.

Working from a position also makes the replacement exact. At present AddSetting finds an item by name and then hands it to RemoveSetting, a second search that I would have to trust to land on the same element. Assigning to SettingsColl[position] leaves no room for the two to disagree. It also drops the test of the found setting against null, which would say little if J were ever a value type, since default(J) would not be null there.

The lookups must give existing callers the same answers as before. A null name yields -1 and hence default(J), just as the present code falls through to default(J). Name comparison stays ordinal and case-sensitive through Equals. An ID that nobody has still gives default(J). A stored item whose name has somehow become null would still raise a NullReferenceException during the scan, and I leave that alone because it is a separate question.

Once order is stable, callers need a way to choose it. InsertSetting takes a position and a setting, and ignores a null setting or a null name, in line with AddSetting. If the name is already stored, the old entry is taken out and the new one goes in, so uniqueness holds. I define the position as the final index of the setting, since that is the only reading a caller can check afterwards without knowing where the old entry stood.

That definition affects the bounds. With x, y and z stored, a new name may go to positions 0 to 3, where 3 means append. Inserting a fresh y leaves only three slots in the end, so its highest valid position is 2: removing the old y gives x, z, and inserting at 2 gives x, z, y. Position 3 for y raises ArgumentOutOfRangeException. The check runs before anything is removed, so a rejected call leaves the list as it was.

MoveSetting is then just InsertSetting applied to the item already stored under a name. It returns false for an unknown name instead of throwing, because an absent name is an ordinary outcome throughout this class. A bad position for a known name is a caller's mistake and does throw. For an unknown name the position is never examined, which seems reasonable as there is nothing to place.

For a wholesale arrangement, ReorderSettings takes a sequence of names, which suits a caller who knows the declared order of parameters. Starting from x, y, z, the names z, q, x, z give z, x, y. The first z is pulled to position 0, q is unknown and skipped, x is already at position 1, and the second z sits before the next free slot and is passed over. Settings that are not named follow in their existing relative order, so nothing is ever lost. The names are copied into a list first, because a lazy sequence might be computed from this very collection while it is being rearranged.

I considered a generic sort with a comparer as well, but a caller can sort names and pass them in, so it would add surface without adding ability. I also considered a stored ordinal on each setting. That would put a new obligation on ISettings and probably on saved data, whereas the list already holds the order. The new members add no field, so the serialized state of the class stays as it is.

Equality needs a deliberate decision. It compares summed hash codes, so x, y and y, x are equal, and making it sensitive to order could upset code that relies on it. I keep the comparison exactly as it is and offer HasSameOrder as a separate question. It walks both sequences and compares names only, so two collections whose settings differ in content but share the same names in the same order answer true. A shorter or longer collection answers false, as does null.

Clone passes its items through AddSetting in list order, so uniquely named items come out in the same order as before. The one difference would come from a list that somehow holds a name twice: the later item now takes the earlier one's slot in the copy instead of going last. That is the same rule as everywhere else, and I word the comment so that it promises only what holds for unique names. The new methods live on the class and not on ISettingsCollection, since extending the interface could break other implementers. Code that holds the interface type gets the stable replacement at once and needs the concrete type for the rest.

Tests should first pin the x, y, z replacement, checking both the names and that the stored y is the new instance. Beyond that they should cover inserting a new name at 0 and at the count, inserting an existing name at the last valid position, and a rejected position leaving the list unchanged. Reordering deserves unknown, repeated and omitted names. A final pair of assertions should show that after a move the collection still equals its earlier clone while HasSameOrder returns false.

@@ -1,6 +1,7 @@
 /*
  * Holds settings in a list keyed by name: AddSetting ignores null settings or names and replaces
- * any entry whose name already exists, so names stay unique among added items. Lookups by name or
+ * any entry whose name already exists, in its place, so names stay unique among added items. Callers
+ * choose the order by inserting, moving or reordering settings. Lookups by name or
  * by ID are linear scans returning the first match, or default(J) when none matches. Two
  * collections count as equal when the sums of their items' hash codes match. Clone builds a fresh
  * collection by passing each item through AddSetting, and Dispose clears the list once.
@@ -14,6 +15,10 @@
 
 namespace IxvaTro.SystemMappings.Settings
 {
+    /// <summary>
+    /// Ordered collection of named settings. Updating a setting keeps its place among the others;
+    /// only the ordering members change it.
+    /// </summary>
     [SerializableAttribute]
     public class SettingsCollection<J> : ISettingsCollection<J>
         where J : ISettings
@@ -65,19 +70,16 @@
             {
                 if (aSetting.Name != null)
                 {
-                    // Name lookup decides between appending and replacing.
-                    J setting = FindSettingByName(aSetting.Name);
-                    if (setting == null)
+                    // Position lookup decides between appending and replacing.
+                    int position = IndexOfSetting(aSetting.Name);
+                    if (position < 0)
                     {
                         SettingsColl.Add(aSetting);
                     }
                     else
                     {
-                        // setting already exists so remove already existing one, add the new one.
-                        this.RemoveSetting(setting);
-                        // The replacement goes to the end of the list, so the setting's position
-                        // changes.
-                        SettingsColl.Add(aSetting);
+                        // setting already exists so the new one takes over its position.
+                        SettingsColl[position] = aSetting;
                     }
                 }
             }
@@ -100,21 +102,9 @@
         }
         public J FindSettingByName(string aName)
         {
-            if (aName != null)
-            {
-                foreach (J setting in SettingsColl)
-                {
-                    // Comparison is case-sensitive and ordinal; AddSetting never stores a
-                    // null-named setting.
-                    if (setting.Name.Equals(aName))
-                    {
-                        return setting;
-                    }
-                }
-            }
-            // For reference types this is null, which AddSetting relies on to detect an absent
-            // name.
-            return default(J);
+            int position = IndexOfSetting(aName);
+            // For reference types an absent name gives null.
+            return position < 0 ? default(J) : SettingsColl[position];
         }
         public J FindSetting(J aSetting)
         {
@@ -129,6 +119,9 @@
         {
             return SettingsColl;
         }
+        /// <summary>
+        /// Names by position; passing a saved array to ReorderSettings brings that order back.
+        /// </summary>
         public string[] SettingNames
         {
             get
@@ -143,6 +136,116 @@
         }
         #endregion
 
+        #region Ordering Members
+
+        /// <summary>
+        /// Finds the position of a setting by name.
+        /// </summary>
+        /// <returns>Zero-based position of the first match, or -1 when none matches.</returns>
+        public int IndexOfSetting(string aName)
+        {
+            if (aName != null)
+            {
+                for (int i = 0; i < SettingsColl.Count; i++)
+                {
+                    // Comparison is case-sensitive and ordinal; AddSetting and InsertSetting never
+                    // store a null-named setting.
+                    if (SettingsColl[i].Name.Equals(aName))
+                        return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Finds the position of a setting by ID.
+        /// </summary>
+        /// <returns>Zero-based position of the first match, or -1 when none matches.</returns>
+        public int IndexOfSetting(Guid id)
+        {
+            for (int i = 0; i < SettingsColl.Count; i++)
+            {
+                Guid gid = SettingsColl[i].ID;
+                if (gid.Equals(id))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Places a setting so that it ends up at aPosition, replacing any entry with the same name.
+        /// Null settings or names are ignored.
+        /// </summary>
+        public void InsertSetting(int aPosition, J aSetting)
+        {
+            if (aSetting != null)
+            {
+                if (aSetting.Name != null)
+                {
+                    int current = IndexOfSetting(aSetting.Name);
+                    // A replaced entry gives up its slot, so the last valid position is one lower.
+                    int last = current < 0 ? SettingsColl.Count : SettingsColl.Count - 1;
+                    if (aPosition < 0 || aPosition > last)
+                        throw new ArgumentOutOfRangeException("aPosition");
+                    if (current >= 0)
+                        SettingsColl.RemoveAt(current);
+                    SettingsColl.Insert(aPosition, aSetting);
+                }
+            }
+        }
+        /// <summary>
+        /// Moves the named setting so that it ends up at aPosition.
+        /// </summary>
+        /// <returns>true if the setting exists otherwise returns false.</returns>
+        public bool MoveSetting(string aName, int aPosition)
+        {
+            int current = IndexOfSetting(aName);
+            if (current < 0)
+                return false;
+            InsertSetting(aPosition, SettingsColl[current]);
+            return true;
+        }
+        /// <summary>
+        /// Arranges the settings in the order of the given names. Unknown and repeated names are
+        /// skipped; settings not named follow in their present order.
+        /// </summary>
+        public void ReorderSettings(IEnumerable<string> aNames)
+        {
+            if (aNames != null)
+            {
+                int next = 0;
+                // The names are copied first, as they may be computed from this collection.
+                foreach (string name in new List<string>(aNames))
+                {
+                    int current = IndexOfSetting(name);
+                    // Anything below next is either absent or already placed.
+                    if (current >= next)
+                    {
+                        J setting = SettingsColl[current];
+                        SettingsColl.RemoveAt(current);
+                        SettingsColl.Insert(next, setting);
+                        next++;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Checks that both collections hold the same names in the same order.
+        /// </summary>
+        public bool HasSameOrder(ISettingsCollection<J> other)
+        {
+            if (other == null)
+                return false;
+            int position = 0;
+            foreach (J setting in other)
+            {
+                if (position >= SettingsColl.Count
+                    || !SettingsColl[position].Name.Equals(setting.Name))
+                    return false;
+                position++;
+            }
+            return position == SettingsColl.Count;
+        }
+        #endregion
+
         #region Private members
         private IList<J> settingsCollection = new List<J>();
         #endregion
@@ -166,7 +269,7 @@
         public object Clone()
         {
             // The new collection implements the interface, so the cast always succeeds; each item
-            // goes through AddSetting.
+            // goes through AddSetting in list order, so uniquely named items keep their positions.
             ISettingsCollection<J> aSettCollection = new SettingsCollection<J>() as ISettingsCollection<J>;
             foreach (J setting in SettingsColl)
             {
@@ -183,7 +286,8 @@
         {
             if (other == null)
                 return false;
-            // Equality rests only on the summed hash codes.
+            // Equality rests only on the summed hash codes, so order does not count here;
+            // HasSameOrder compares it.
             return (this.GetHashCode() == other.GetHashCode());
         }
         #endregion
@@ -229,13 +333,8 @@
         {
             get
             {
-                foreach (J item in SettingsColl)
-                {
-                    Guid gid = item.ID;
-                    if (gid.Equals(id))
-                        return item;
-                }
-                return default(J);
+                int position = IndexOfSetting(id);
+                return position < 0 ? default(J) : SettingsColl[position];
             }
         }
     }
